The update check reads the three manifest fields (version, url and sha256) with a check-then-index pattern. Each line asks the dictionary whether the key exists and then looks it up a second time, and the same shape is copied three times. This is harder to read than it needs to be. It also makes it easy for a future field to get a slightly different fallback by mistake. Each field should be read in one clear, uniform way. The behaviour must stay exactly as it is: the same case-insensitive key matching, the same empty-string fallback and the same string conversion of numeric values.

Right now the manifest is deserialized into a dictionary and copied into a new one that uses `StringComparer.OrdinalIgnoreCase`. Each of the three fields is then read with `manifest.ContainsKey(key) ? Convert.ToString(manifest[key]) : ""`. The pattern works, but it hashes and compares the key twice per field. It also repeats the key literal twice on every line, and the line has to be copied exactly each time a field is read. The comment above those lines explains the empty-string fallback and the numeric conversion for all three at once. That is a sign the logic is one rule that has simply been written out three times.

The idiomatic way to read an optional dictionary entry in C# is `TryGetValue`. It does one lookup, names the key once and hands back the value through an out variable. The file already uses inline out declarations (`out int localVersion`, `out int remoteVersion`), so `out object value` fits its style. I want the rule "missing key gives an empty string, present value goes through Convert.ToString" to exist in exactly one place. So I put it in a small private static method next to `Sha256File`, and the three field reads each become a single call with the key written once.

I also considered inlining `TryGetValue` on each of the three lines with a ternary. That still repeats the fallback and the conversion three times, and the out variables would need three different names inside one method. That is noisier than what is there now. A shared helper keeps `GetNewestInstallerPathAsync` focused on the update decision and leaves the field-reading rule documented once.

The helper takes `IDictionary<string, object>`. It calls `TryGetValue` on the dictionary it is given, so the comparer of that dictionary decides how keys match. Because I pass in the copied `manifest`, the lookup stays case-insensitive. For a manifest like {"Version":13,"URL":"https://…"}, the current lines find "version" through the comparer, index it, get the boxed integer 13 and turn it into "13". With the new lines, `TryGetValue("version")` succeeds through the same comparer, `value` is 13, and `Convert.ToString(value)` again gives "13". The url comes back unchanged. "sha256" is absent, so the current code yields "" and the helper also yields "".

A subtle case is a key that is present but set to JSON null, such as "sha256": null. Today `ContainsKey` is true, the indexer returns null, and `Convert.ToString(object)` maps null to an empty string. With `TryGetValue` the result is true, `value` is null, and the same `Convert.ToString(object)` overload maps it to "". So the later `IsNullOrWhiteSpace(sha256)` check still skips verification, exactly as before. I make sure the call binds to the object overload by typing the out variable as `object`.

Nothing downstream has to change. The variables `remoteVerString`, `url` and `sha256` keep their names and contents, so the log line, the empty-url fallback and the version parse behave the same. The comment about an empty version string failing to parse also stays true. The comment on the copy with `OrdinalIgnoreCase` stays next to the copy, because the copy itself does not change. The comment about a missing key yielding an empty string and 13 becoming "13" would lose its anchor next to the call sites, so I move it into the summary of the helper, where that behaviour now lives.

The public method keeps its signature, and the new method is private. Its result is identical for every manifest the current code accepts, and the exceptions stay the same. `Deserialize` and the dictionary copy are untouched, so malformed JSON or a top-level null still fails at the same point. No protocol or stored format changes.

A test should pin down four cases. First, a mixed-case key such as "Version" is still found. Second, a numeric version 13 comes back as "13". Third, an absent "sha256" gives an empty string. Fourth, a key present with a null value also gives an empty string, so that verification is skipped and not run against a bogus hash. Together these cover every branch that the old ternary covered.

@@ -46,11 +46,9 @@
             // OrdinalIgnoreCase lets keys such as "Version" or "URL" match as well.
             var top = serializer.Deserialize<Dictionary<string, object>>(content);
             var manifest = new Dictionary<string, object>(top, StringComparer.OrdinalIgnoreCase);
-            // A missing key yields an empty string, and Convert.ToString turns a numeric JSON
-            // value such as 13 into "13".
-            string remoteVerString = manifest.ContainsKey("version") ? Convert.ToString(manifest["version"]) : "";
-            string url = manifest.ContainsKey("url") ? Convert.ToString(manifest["url"]) : "";
-            string sha256 = manifest.ContainsKey("sha256") ? Convert.ToString(manifest["sha256"]) : "";
+            string remoteVerString = ManifestString(manifest, "version");
+            string url = ManifestString(manifest, "url");
+            string sha256 = ManifestString(manifest, "sha256");
 
             BriviTia.My.MyProject.Forms.frmLOG.AddLine($"[Info] Manifest: version='{remoteVerString}', url='{url}'");
 
@@ -140,6 +138,17 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Reads one manifest entry as a string with a single lookup. The lookup uses the
+        /// dictionary's own comparer, so the case-insensitive manifest still matches "Version" or
+        /// "URL". A missing key yields an empty string, Convert.ToString turns a numeric JSON
+        /// value such as 13 into "13", and a JSON null becomes an empty string as well.
+        /// </summary>
+        private static string ManifestString(IDictionary<string, object> manifest, string key)
+        {
+            return manifest.TryGetValue(key, out object value) ? Convert.ToString(value) : "";
+        }
+
         private static string Sha256File(string path)
         {
             using (var sha = SHA256.Create())
